Exporting a trace template from the library and saving one under a new path both need a window handle, but they only accept it as a 32-bit int. Managed windows expose their handle as an IntPtr, so every caller has to narrow it by hand, and the suggested ToInt32() throws an OverflowException in a 64-bit process when the value lies outside the signed 32-bit range. Both operations should also accept an IntPtr handle directly, under their existing names, and narrow it without throwing. Existing int calls, implementers of the interface and its COM layout must stay exactly as they are.

The two operations that take a window, ExportTemplateFromLibrary and SaveAsTemplate, declare WindowHandle as int because that is what the native signature carries. A managed window hands out its handle as an IntPtr, and there is no implicit conversion from IntPtr to int. The comment above the export method admits this and leaves the conversion to the caller, offering ToInt32() as the way to do it. The template manager dialog does just that: it passes Handle.ToInt32() when it exports.

That advice has a weak spot. IntPtr.ToInt32() is a checked conversion: in a 64-bit process it throws if the stored value does not fit a signed 32-bit integer. Windows only uses the low 32 bits of a window handle, so dropping the upper half loses nothing, whereas a range check can reject a perfectly usable handle. The narrowing is really a detail of this interface's int parameter, so the knowledge belongs next to the declaration, not in each form that wants to export or save a template.

A concrete value makes the difference plain. Take a handle held in a 64-bit process as 0x80010A2C with the upper half zero, which is 2147551788. Following the present comment, ToInt32() throws an OverflowException before the COM call is even made. Keeping the low 32 bits instead gives the int -2147415508, which has the same bit pattern 0x80010A2C, and that goes to the native side. An ordinary small handle such as 0x00030A2C gives 199212 either way, so the common case does not move.

The obvious place for an IntPtr form would be an overload inside the interface, and that is exactly where it must not go. The interface derives from IUnknown and its slots follow declaration order, so a member inserted beside the export method would shift everything after it. Even one appended at the end would claim a slot that the native object probably does not have. It would also break TraceTemplate, which implements the interface and would suddenly lack a member.

Changing the existing parameter from int to IntPtr is no better. The dialog's call with an int would stop compiling, TraceTemplate's int signature would no longer match, and in a 64-bit process the marshaled argument would become eight bytes wide against a native parameter of four. So I leave the interface's members alone and put the IntPtr forms in a static class of extension methods in the same namespace. They occupy no slot and ask nothing of implementers, yet read at the call site like the methods they wrap.

Overload resolution works in favour of this. C# considers the interface's own methods first and turns to extension methods only when none of those applies. An int argument therefore still binds to the interface method, which keeps the dialog's current call on its present path. An IntPtr argument does not fit the int parameter, so the compiler goes on to the extension. Inside the extension the narrowed value is an int again, so the call it makes lands on the interface method and cannot loop back into itself. I keep the parameter names WindowHandle, bDeleteFromLib, wszNewTemplatePath and bAskUser so that named arguments read the same in both forms.

For the narrowing I go through ToInt64() and an unchecked cast to int, kept in one private helper so that both operations agree. The explicit unchecked matters because a project may be built with overflow checking on, and then a plain cast would bring back the very exception I want to avoid. IntPtr.Zero becomes 0, the same value a caller gets from ToInt32() today. A sign-extended handle also comes out right: its low half is the same int that ToInt32() would have returned.

I add no handling of failures. The wrappers return the bool from the interface method untouched, and a COMException raised by a failing HRESULT passes straight through, as does a NullReferenceException when there is no template. The comments do need to follow, though. The one on the export method should stop recommending ToInt32() and point to the IntPtr form, the save operation deserves the same pointer, and both the opening comment and the interface itself should say why convenience forms live outside it, so that nobody later moves them in.

A test can use a small managed implementation of the interface that records the int it receives. It should check that 0x80010A2C as an IntPtr arrives as -2147415508 from both operations in a 64-bit process, that IntPtr.Zero arrives as 0, that the path and the flags are handed on unchanged, and that the returned bool is the one the implementation gave. A call with a plain int ought to be in there as well, to pin down that it still compiles and delivers its value as given.

@@ -3,6 +3,8 @@
  * properties, an indexed list of MCU type strings, and four operations that take flags, a path or
  * a window handle. Because the interface derives from IUnknown, each accessor and method takes a
  * vtable slot in declaration order, so reordering or inserting members breaks every later call.
+ * The extension class at the end of the file adds IntPtr forms of the two window handle operations
+ * without touching that layout.
  */
 namespace UDELib
 {
@@ -10,6 +12,10 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Holds native members only. Managed convenience forms belong in
+    /// UECUseCaseTraceTemplateInfoExtensions, where they take no vtable slot.
+    /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("157BABFC-1DF6-43D8-B7E0-A690F824F01B")]
     public interface IUECUseCaseTraceTemplateInfo
     {
@@ -64,12 +70,16 @@
         bool AddTemplateToLibrary([In] bool bDeleteTemplateStorage);
 
         /// <summary>
-        /// WindowHandle is a 32-bit int, so a managed IntPtr handle must be converted explicitly,
-        /// for example with ToInt32().
+        /// WindowHandle is a 32-bit int. To pass a managed IntPtr handle, use the extension method
+        /// of the same name, which narrows it without an overflow check.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool ExportTemplateFromLibrary([In] int WindowHandle, [In] bool bDeleteFromLib);
 
+        /// <summary>
+        /// WindowHandle is a 32-bit int here too; an extension method of the same name takes an
+        /// IntPtr.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool SaveAsTemplate([In] int WindowHandle, [In, MarshalAs(UnmanagedType.BStr)] string wszNewTemplatePath, [In] bool bAskUser);
 
@@ -84,4 +94,38 @@
         [DispId(0x6001000e)]
         object MCUFamilyMemberSelectObj { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IUnknown)] get; }
     }
+
+    /// <summary>
+    /// IntPtr forms of the operations that take a window handle. An int argument still binds to the
+    /// interface method itself, because extension methods are considered only when no member applies.
+    /// </summary>
+    public static class UECUseCaseTraceTemplateInfoExtensions
+    {
+        /// <summary>
+        /// Calls ExportTemplateFromLibrary with the narrowed handle. The result and any exception
+        /// are those of the interface method.
+        /// </summary>
+        public static bool ExportTemplateFromLibrary(this IUECUseCaseTraceTemplateInfo template, IntPtr WindowHandle, bool bDeleteFromLib)
+        {
+            return template.ExportTemplateFromLibrary(ToNativeHandle(WindowHandle), bDeleteFromLib);
+        }
+
+        /// <summary>
+        /// Calls SaveAsTemplate with the narrowed handle. The result and any exception are those of
+        /// the interface method.
+        /// </summary>
+        public static bool SaveAsTemplate(this IUECUseCaseTraceTemplateInfo template, IntPtr WindowHandle, string wszNewTemplatePath, bool bAskUser)
+        {
+            return template.SaveAsTemplate(ToNativeHandle(WindowHandle), wszNewTemplatePath, bAskUser);
+        }
+
+        /// <summary>
+        /// Windows uses only the low 32 bits of a window handle, so the upper half can be dropped.
+        /// IntPtr.ToInt32() would throw in a 64-bit process for values outside the int range.
+        /// </summary>
+        private static int ToNativeHandle(IntPtr WindowHandle)
+        {
+            return unchecked((int)WindowHandle.ToInt64());
+        }
+    }
 }
